A layout command button looks the same whether or not pressing it does anything. When the device is offline, or the viewer lacks layout write rights, the button is drawn in full colour and silently ignores clicks. Operators should see at a glance that a button cannot be used, and be able to tell a missing command, an offline device and missing write rights apart. Assistive technology should also be told that the button is unavailable. The explaining tooltip must stay reachable, captions and tooltip texts must not change, and working buttons must render as they do today.

Render already knows whether a button can do its job, but it uses that knowledge only to decide which attributes to leave out. The id is added when a descriptor is found and the device is online, and the sendCommand handler is added when write operations are granted as well. In every other case the handler is simply absent, and nothing on the button says so.

The style string shows the gap. It is put together from bounds, caption text style, z-index and the configured background colour, and none of those parts depends on the device or on the viewer's rights in the lines I have here. So an offline button and a working one come out with the same background and the same label, and the operator learns the difference by pressing and seeing nothing happen.

The one partial exception is a command that is not found, where the caption becomes "CMD ERR". That text is useful and I keep it. The offline case and the missing rights case have no such sign on the button itself; for offline, the tooltip adds a suffix after the command name, which helps only someone who hovers over it.

There are really four states here: no command, device offline, write not granted, and executable. Today they exist only as nested conditions in Render plus a separate online check in the tooltip. I want to name them once, in a small private enum, and have one method decide which applies. The order matters: a missing descriptor comes first, because without one the online question is moot, then offline, then the grant. That is the same order the nested conditions imply.

The obvious HTML answer is the disabled attribute, and I decide against it. Browsers may withhold mouse events from a disabled button, and the tooltip probably depends on those events. The tooltip is exactly where the reason is explained, so hiding it on the buttons that need it most would be a poor trade. Setting aria-disabled to true tells assistive technology the same thing and leaves hover and focus alone. The click is harmless anyway, since the element has type button and no handler.

For the look I stay with inline style, because that is how this method already positions and colours the button. A class name would need a rule in a stylesheet elsewhere, and until that rule existed the change would do nothing. The extra declarations go at the end of the style string, so they win over any earlier opacity or cursor declaration in the same attribute.

The three unusable states should not look identical. Offline is temporary and gets half opacity with a not-allowed cursor. A command that is not found is a configuration fault, so it gets the same plus a dashed outline. Missing rights is milder: the device is reachable and only this viewer may not operate it, so the button is dimmed to 0.75. An executable button gets an empty string, which keeps its style attribute exactly as it is now.

Take a widget whose Key is 12, with a matching command on an online device and write operations granted. The present code adds an id of loc12 and an onclick of sendCommand(12). The new code adds the same two attributes in the same order, no aria-disabled, and nothing after the background colour. Pages with working buttons should therefore not change at all.

Now take the same widget with the device offline. At present it gets type button, no id, no onclick, and a style ending in the configured background colour. Afterwards it still has neither id nor onclick, but it carries aria-disabled with the value true, and its style ends in opacity:0.5; cursor:not-allowed;. If the device is online but write operations are not granted, the id loc12 stays, the handler stays absent, and the style ends in opacity:0.75; cursor:not-allowed; instead.

Keeping the id in that last case is deliberate. Client script can address the button today whenever the command is found and the device is online, regardless of the grant, and some script probably uses that to update it. Tying the id to executability would be tidier to read but would take that away, so the condition for the id covers both online states explicitly.

The descriptor lookup is repeated on every access to DeviceCommandDescriptor, as the header comment points out. If the state were decided from one lookup and the caption from another, the two could in principle disagree. So Render takes the descriptor once and hands it to the method that decides the state, and the caption uses the same value. The tooltip does likewise within its own method. The tooltip override has a fixed signature, so I do not try to carry the state across from Render; the two still look at the device separately, as they do now.

The tooltip text itself does not change. The offline suffix appears when the descriptor is found and the device is offline, which is precisely the offline state, so it can ask the shared method rather than repeat the test. That does mean the tooltip now reads the write grant when the device is online. The next tooltip line is about write access, so the handler is probably needed there already, but it is worth checking that tooltips are only built while rendering.

The program creates this widget with its parameterless constructor, and that has to keep working; the state is computed on demand and needs nothing from the caller. The enum and both helper methods stay private, so no other type gains something to depend on. The file's header and the summaries on the class and on Render should mention the unavailable look, since the current header describes only the missing attributes.

A test should pin down all four states. The executable case should be compared against the present markup in full, because that is the promise most easily broken. The offline and missing rights cases should check the id, the absent onclick, aria-disabled and the different opacity. The missing command case should check the dashed outline together with the unchanged "CMD ERR" caption, with no id. One more check belongs on the tooltip: the offline suffix appears for an offline device and not for an online one without write rights.

@@ -1,9 +1,10 @@
 /*
  * Renders a layout widget as an HTML button bound to one device command, found by comparing the
  * widget's Command id with each descriptor id in string form. DeviceCommandDescriptor repeats that
- * lookup on every access, and Render and the tooltip read it several times. The button gets an id
- * only when the command is found and the device is online, and a sendCommand click handler only if
- * layout write operations are also granted. RenderCaption is empty here, so the caption appears
+ * lookup on every access, so Render and the tooltip each read it once and reuse the result. The
+ * button gets an id only when the command is found and the device is online, and a sendCommand click
+ * handler only if layout write operations are also granted. A button without the handler is dimmed
+ * and marked aria-disabled. RenderCaption is empty here, so the caption appears
  * only as the label inside the button.
  */
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
 namespace Dalvato.Go.Presentation.Web.Tools.Layout
 {
 	/// <summary>
-	///     Specifies a device commanding button.
+	///     Specifies a device commanding button. A button whose command cannot be sent is still
+	///     rendered, but its look tells why it is unavailable.
 	/// </summary>
 	public class LayoutCommandButton : LayoutWidget
 	{
@@ -38,36 +40,48 @@
 		}
 
 		/// <summary>
-		///     Renders the query.
+		///     Renders the button according to the availability of its command. The markup of an
+		///     executable button carries no availability styling at all.
 		/// </summary>
 		/// <param name="b"> string buidler. </param>
 		public override void Render(StringBuilder b, CultureInfo info)
 		{
-			string strStyle = $"{GetBoundsStyle()} {GetCaptionTextStyle()} z-index:{ReBiasedZIndex}; background-color:{Widget.Caption.BackgroundColor};";
+			DeviceCommandDescriptor descriptor = DeviceCommandDescriptor;
+			CommandAvailability availability = GetCommandAvailability(descriptor);
+
+			// The availability style comes last, so that it wins over the configured look.
+			string strStyle = $"{GetBoundsStyle()} {GetCaptionTextStyle()} z-index:{ReBiasedZIndex}; background-color:{Widget.Caption.BackgroundColor};{GetAvailabilityStyle(availability)}";
 
 			var quirks = new Quirks();
 			TooltipQuirk(quirks);
 			quirks.AddAttribute("type", "button");
 
-			// Without the id and the onclick handler the button is still rendered, but client
-			// script cannot address it or send the command.
-			if (DeviceCommandDescriptor != null && Device.IsOnline)
+			// The id lets client script address the button, so it is kept for an online device even
+			// if the viewer may not send the command.
+			if (availability == CommandAvailability.Executable || availability == CommandAvailability.WriteNotGranted)
 			{
 				quirks.AddAttribute("id", $"loc{Key}");
-				if (Handler.AreLayoutWriteOperationsGranted)
-				{
-					quirks.AddAttribute("onclick", $"sendCommand({Key})");
-				}
+			}
+
+			if (availability == CommandAvailability.Executable)
+			{
+				quirks.AddAttribute("onclick", $"sendCommand({Key})");
+			}
+			else
+			{
+				// Not "disabled": browsers may withhold mouse events from a disabled button, and
+				// the tooltip explaining the reason would be lost with them.
+				quirks.AddAttribute("aria-disabled", "true");
 			}
 
 			b.Append($"<button class=\"{quirks.Classes}\" {quirks.Attributes} style=\"{strStyle}\" src=\"{Handler.WebImagePath(VariantImage)}\">");
 			string strStyleText = GetCaptionTextStyle() + ";";
 			// Caption order: "CMD ERR" when no descriptor is found, then the widget's caption
 			// text, then the translated descriptor description when that text is empty.
-			string caption = DeviceCommandDescriptor == null
+			string caption = descriptor == null
 				? "CMD ERR"
 				: string.IsNullOrEmpty(Widget.Caption.Text)
-					? Translation.TranslatableDescription(Culture, DeviceCommandDescriptor.Description)
+					? Translation.TranslatableDescription(Culture, descriptor.Description)
 					: Widget.Caption.Text;
 			b.Append($"<label style=\"{strStyleText}\">{SanitizationHelper.Sanitize(caption)}</label>");
 			b.AppendFormat($"</button>");
@@ -105,6 +119,27 @@
 
 		#region Protected & Private Members
 
+		/// <summary>
+		///     Decides whether the command can be sent and, if not, which obstacle comes first.
+		/// </summary>
+		/// <param name="descriptor"> descriptor of the command, null when it was not found. </param>
+		private CommandAvailability GetCommandAvailability(DeviceCommandDescriptor descriptor)
+		{
+			if (descriptor == null)
+			{
+				return CommandAvailability.CommandNotFound;
+			}
+
+			if (!Device.IsOnline)
+			{
+				return CommandAvailability.DeviceOffline;
+			}
+
+			return Handler.AreLayoutWriteOperationsGranted
+				? CommandAvailability.Executable
+				: CommandAvailability.WriteNotGranted;
+		}
+
 		protected override IEnumerable<string> AdditionalTooltipQuirks(Quirks quirks)
 		{
 			yield return GetTooltipCommandLine();
@@ -113,13 +148,16 @@
 
 		private string GetTooltipCommandLine()
 		{
-			if (DeviceCommandDescriptor != null)
+			DeviceCommandDescriptor descriptor = DeviceCommandDescriptor;
+			if (descriptor != null)
 			{
 				// The offline word is lower-cased with the widget culture and appended after the
 				// command name.
-				string strSuffix = Device.IsOnline ? string.Empty : " (" + DictionaryConstants.OFFLINE[Culture].ToLower(Culture) + ")";
+				string strSuffix = GetCommandAvailability(descriptor) == CommandAvailability.DeviceOffline
+					? " (" + DictionaryConstants.OFFLINE[Culture].ToLower(Culture) + ")"
+					: string.Empty;
 				return "<span>" + SanitizationHelper.Sanitize(DictionaryConstants.COMMAND[Culture]) + ":</span> " +
-				       SanitizationHelper.Sanitize(CommandFormatter.GetCommandName(Culture, DeviceCommandDescriptor)) +
+				       SanitizationHelper.Sanitize(CommandFormatter.GetCommandName(Culture, descriptor)) +
 				       SanitizationHelper.Sanitize(strSuffix) + "<br/>";
 			}
 
@@ -133,6 +171,25 @@
 			return $"<span>{SanitizationHelper.Sanitize(DictionaryConstants.COMMAND[Culture])}:</span> ??? ({SanitizationHelper.Sanitize(string.Format(DictionaryConstants.EXPECTED_X[Culture], Specific.Id))})<br/>";
 		}
 
+		/// <summary>
+		///     Gets the declarations appended to the button style, empty for an executable command.
+		/// </summary>
+		private static string GetAvailabilityStyle(CommandAvailability availability)
+		{
+			switch (availability)
+			{
+				case CommandAvailability.CommandNotFound:
+					// A configuration fault, so it stands out from a device that is just offline.
+					return " opacity:0.5; cursor:not-allowed; outline:1px dashed;";
+				case CommandAvailability.DeviceOffline:
+					return " opacity:0.5; cursor:not-allowed;";
+				case CommandAvailability.WriteNotGranted:
+					return " opacity:0.75; cursor:not-allowed;";
+				default:
+					return string.Empty;
+			}
+		}
+
 		protected override void RenderCaption(StringBuilder b)
 		{
 		}
@@ -143,6 +200,24 @@
 		/// Null when the widget item is not a Command.
 		/// </summary>
 		private Command Specific => Widget.Specific.Item as Command;
+
+		/// <summary>
+		///     Tells whether the command can be sent, or what prevents it.
+		/// </summary>
+		private enum CommandAvailability
+		{
+			/// <summary> A click sends the command. </summary>
+			Executable,
+
+			/// <summary> The device is online, but layout write operations are not granted. </summary>
+			WriteNotGranted,
+
+			/// <summary> The command is known, but the device is offline. </summary>
+			DeviceOffline,
+
+			/// <summary> No descriptor matches the configured command. </summary>
+			CommandNotFound
+		}
 
 		#endregion
 	}
